The fade action always spends the first quarter of its duration fading in and the last quarter fading out. Someone who wants a quick appearance with a slow fade-out, or a hard cut at one end, cannot get it without changing the script. Let each action set in the inspector what share of its duration each fade takes. Existing cutscenes must look the same by default. A share of zero should mean a clean cut at that end, also when playback enters there, forwards or backwards. Shares that exceed the whole duration together should shrink proportionally.

The shape of the fade is fixed in UpdateTime. It divides time by Duration, and a result of at most 0.25 is a fade-in, a result of at least 0.75 is a fade-out, and anything between holds the tint. The quarter appears in the two comparisons and again in the arithmetic that rescales the percentage to the fade's own 0 to 1 range. Nothing a cutscene author can set reaches any of those numbers, so the only control over the fade is the length of the whole action.

That is a poor control, because stretching the action to get a slower fade-in also stretches the hold and the fade-out. The need is for two independent values, one for each end. I add them as public floats next to target and tint, since that is how this class already exposes what an author sets. Both start at 0.25, and Unity keeps a field's initial value when saved data has no entry for it, so actions already placed in scenes should load with the present quarters.

I choose shares of the duration over seconds. The code already thinks in percentages, and a share keeps its meaning when someone drags the action longer or shorter on the timeline. Seconds would need a fresh look each time the action becomes shorter than its two fades together, and they would change how existing actions scale. A free-form curve is the other candidate, but it gives the author much more to get wrong for what is a request about two lengths.

The defaults have to reproduce today's colours exactly. With both shares at 0.25 the sum is 0.5, so no shrinking takes place, and the fade-out starts at 1 minus 0.25, which is 0.75. All of these are exact in binary floating point. The comparisons stay inclusive on both sides, and the order of the tests stays fade-in first, then fade-out, then hold. The divisions are the same as well.

Take Duration 4 at time 0.5. The percentage is 0.125, and today 0.125 divided by 0.25 gives a transition of 0.5, halfway from clear to tint. With the default shares the new code computes the same 0.5. At time 3.5 the percentage is 0.875, and 0.875 minus 0.75, over 0.25, is again 0.5, this time on the way from tint to clear. Both results match the example already written above UpdateTime, so that comment only needs to say that it assumes the default shares.

Now take the same action with a fade-in share of 0.5 and a fade-out share of 0. At time 1 the percentage is 0.25, which today is the very end of the fade-in and shows full tint. The new code divides 0.25 by 0.5 and shows the sprite halfway. At time 3.5 today's code is halfway back to clear, while the new code has no fade-out to apply and still holds the tint. That is the slow entrance with a hard exit that cannot be expressed at present.

Zero needs care, because the share becomes a divisor. At percentage 0 with a fade-in share of 0, an inclusive comparison alone would enter the fade-in branch and compute 0 divided by 0. So each fade branch also requires its share to be greater than zero. When it is not, the test falls through, and the colour ends up as the tint, either from the hold or from the first instant of a fade-out that covers everything.

The second trap is the moment playback enters the action. Trigger enables the renderer and sets the colour to clear. For a fade-in that is right, since the curve starts at clear. For a cut it is wrong: the sprite would be enabled but invisible until the next UpdateTime, which could cost a frame. Trigger should therefore take its colour from the start of the curve, percentage 0, which is still clear whenever a fade-in exists and the tint when there is none.

ReverseEnd has the mirrored problem. It simply calls Trigger, which works today because the curve is clear at both ends. Once the two ends can differ, borrowing the start colour at the end is a mistake: with a fade-in but no fade-out, rewinding into the action would begin with an invisible sprite where the forward pass last showed full tint. So ReverseEnd enables the renderer itself and asks for the colour at percentage 1. With the default shares that is a transition of 1 towards clear, the same as now.

Three callers now want a colour at a given percentage, so the branches move out of UpdateTime into one private method, ApplyFade, that takes the percentage. I prefer this to having Trigger call UpdateTime with time 0, since that would divide by Duration, and a Duration of zero would turn the percentage into not-a-number. UpdateTime keeps its own division, and an undefined percentage there still fails both comparisons and lands on the hold, as it does today.

Two shares can also ask for more than the whole. With 0.6 and 0.9 and no correction, the fade-in would run to 0.6 while the fade-out should have begun at 0.1, and the colour would jump at the point where one test stops winning. Dividing both by their sum of 1.5 gives 0.4 and 0.6, so the fades meet at 0.4 with the tint reached and no hold. This keeps the author's ratio. Cutting only the second fade would quietly favour one end.

The inspector gets a slider from 0 to 1 for each value through Unity's Range attribute, but that restrains only the inspector. A script can write anything into a public field, so ApplyFade also clamps both values before using them. A negative share then behaves as a cut, and one above 1 counts as the whole duration before the two are balanced. The stored fields are left as the author set them, and the balancing happens on local values only.

Some comments stop being true and need mending. The description at the top promises a quarter, a half and a quarter, and the remark in SetTime speaks of the middle half. The description also says SetTime drives the same colour curve when scrubbing, so the new shares should apply there with no change to its logic. The note above ReverseEnd says the sprite is reset to clear, which will hold only when there is a fade-out.

A test should first pin the defaults: at Duration 4, half tint at 0.5 and 3.5, and full tint at 2. Then it should set each share to 0 in turn and check the colour straight after Trigger and straight after ReverseEnd, before any UpdateTime, since that is where a flash would hide. Finally, shares of 0.6 and 0.9 should give roughly full tint at percentage 0.4, and half tint at 0.2 and at 0.7, with a small tolerance for rounding.

@@ -1,7 +1,8 @@
 /*
- * A timed cutscene action that fades a SpriteRenderer from clear to tint during the first quarter
- * of its duration, holds tint through the middle half, and fades back to clear in the last
- * quarter. Trigger and End show and hide the renderer, and the reverse callbacks swap these roles
+ * A timed cutscene action that fades a SpriteRenderer from clear to tint, holds tint, and fades
+ * back to clear. The fades take the first and the last quarter of the duration by default, and
+ * fadeInPortion and fadeOutPortion change these shares.
+ * Trigger and End show and hide the renderer, and the reverse callbacks swap these roles
  * for backward playback. SetTime drives the same colour curve when the timeline is scrubbed.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
         public SpriteRenderer target;
 
         public Color tint = Color.clear;
+
+        /// <summary>
+        /// The share of the duration spent fading from clear to tint. At 0 the sprite appears in
+        /// full tint at once.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float fadeInPortion = 0.25f;
+
+        /// <summary>
+        /// The share of the duration spent fading from tint back to clear. At 0 the sprite keeps
+        /// its full tint until the end.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float fadeOutPortion = 0.25f;
 
         /// <summary>
         /// The sprite starts hidden and transparent, so nothing shows before the action's start
@@ -35,7 +50,7 @@
             if (target != null)
             {
                 target.enabled = true;
-                target.color = Color.clear;
+                ApplyFade(0f);
             }
         }
 
@@ -48,9 +63,9 @@
         }
 
         /// <summary>
-        /// Example with Duration 4: at time 0.5 the percentage is 0.125, so the colour is halfway
-        /// from clear to tint. At time 2 it is pure tint. At time 3.5 the percentage is 0.875,
-        /// halfway from tint back to clear.
+        /// Example with Duration 4 and the default portions: at time 0.5 the percentage is 0.125,
+        /// so the colour is halfway from clear to tint. At time 2 it is pure tint. At time 3.5 the
+        /// percentage is 0.875, halfway from tint back to clear.
         /// </summary>
         public override void UpdateTime(float time, float deltaTime)
         {
@@ -60,29 +75,13 @@
                 //Calculate the time percentage
                 float timePercentage = time / Duration;
 
-                //Fade-In
-                if (timePercentage <= 0.25f)
-                {
-                    //Convert the % into a percentage of the fadeIn's time
-                    FadeToColor(Color.clear, tint, timePercentage/0.25f);
-                }
-                    //Fade-Out
-                else if (timePercentage >= 0.75f)
-                {
-                    //Convert the % into a percentage of the fadeOut's time
-                    FadeToColor(tint, Color.clear,(timePercentage - 0.75f) / 0.25f);
-                }
-                    //Hold
-                else
-                {
-                    target.color = tint;
-                }
+                ApplyFade(timePercentage);
             }
         }
 
         public override void SetTime(float time, float deltaTime)
         {
-            // Outside 0 to Duration the sprite is hidden. In the middle half the sprite
+            // Outside 0 to Duration the sprite is hidden. Between the two fades the sprite
             // shows the full tint.
             if (target != null)
             {
@@ -109,12 +108,16 @@
         }
 
         /// <summary>
-        /// Playing backwards into the end shows the sprite again, reset to clear, until UpdateTime
-        /// sets its colour.
+        /// Playing backwards into the end shows the sprite again in the colour the fade ends on:
+        /// clear, or tint when there is no fade-out.
         /// </summary>
         public override void ReverseEnd()
         {
-            Trigger();
+            if (target != null)
+            {
+                target.enabled = true;
+                ApplyFade(1f);
+            }
         }
 
         public override void Stop()
@@ -122,6 +125,44 @@
             if (target != null)
             {
                 target.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour for a point in the action, where timePercentage runs from 0 at the start
+        /// to 1 at the end. Portions that add up to more than 1 are scaled down in the same ratio,
+        /// so the fade-out begins where the fade-in finishes.
+        /// </summary>
+        private void ApplyFade(float timePercentage)
+        {
+            float fadeIn = Mathf.Clamp01(fadeInPortion);
+            float fadeOut = Mathf.Clamp01(fadeOutPortion);
+
+            float total = fadeIn + fadeOut;
+            if (total > 1f)
+            {
+                fadeIn /= total;
+                fadeOut /= total;
+            }
+
+            float fadeOutStart = 1f - fadeOut;
+
+            //Fade-In
+            if (fadeIn > 0f && timePercentage <= fadeIn)
+            {
+                //Convert the % into a percentage of the fadeIn's time
+                FadeToColor(Color.clear, tint, timePercentage / fadeIn);
+            }
+            //Fade-Out
+            else if (fadeOut > 0f && timePercentage >= fadeOutStart)
+            {
+                //Convert the % into a percentage of the fadeOut's time
+                FadeToColor(tint, Color.clear, (timePercentage - fadeOutStart) / fadeOut);
+            }
+            //Hold
+            else
+            {
+                target.color = tint;
             }
         }
 
